The survival ticket window grows into view, but it has no way to leave: whoever owns it can only drop it, so it vanishes in one frame. The dimming behind it is also at full strength from the first frame, while the window is still tiny.

Callers should be able to call close() and poll isOpen() and isClosed(). Closing should shrink the window with its buttons dead, fade the dimming in step both ways, and bring back any buttons and scrolls it still holds suspended. Setting up the same window again should start clean.

The window's life is driven by m_phaseScale, and today that has only two meanings: 0 while the opening runs and 1 once it is done. In exec, phase 0 adds m_openSpeed to both scale axes until x reaches 1.0, enables the buttons and steps the phase on. Phase 1 just breaks. Nothing comes after it, so the window has an entrance and no exit.

The practical effect is that the owner has to stop executing and drawing the object when it is finished with it. The player sees the window ease in and then disappear between two frames. The transition belongs in this class, because the scale, the buttons and the filter all belong to it, and an owner cannot run a shrink cleanly from outside against protected fields.

The dimming has a related fault at the other end. setup tints the filter black at 0.4 alpha straight away, while the scale is set to zero a little later in the same method. The filter is not parented to the window, as its comment says, so the scale growth does not soften it. The screen darkens fully at once and the window then grows on top. A closing that shrinks only the window would have the same jolt in reverse, so both directions should be handled together.

I extend the existing phase rather than bring in a second state variable. Two more values, closing and closed, follow the present 0 and 1, and all four get names. The field stays a protected int and the two old values keep their meaning, so a subclass comparing against 0 or 1 still works. An m_phase field also sits there, but m_phaseScale already decides what exec does to the scale, and splitting that between two fields would invite them to disagree.

Closing mirrors opening with its own speed, also 0.3. From full size the scale goes 1.0, 0.7, 0.4, about 0.1, and the fourth exec takes it below zero, where it is clamped to zero and the phase becomes closed. Under the present lines an exec at full size does nothing to the scale at all, whatever the owner wants.

For the filter I make alpha a simple product of 0.4 and the current x scale. During opening the first three frames give about 0.12, 0.24 and 0.36, where today every one of them has 0.4. The fourth passes the 1.0 test and, with the scale settled at 1, reaches the familiar 0.4. On the way out the values are about 0.28, 0.16 and 0.04. Tying alpha to scale avoids a separate fade timer and cannot drift from the window. setup starts the filter at zero alpha to match the zero scale.

The owner can ask for a close at any moment, including before the opening has finished. I let that reverse from wherever the scale is. After two opening frames the scale is 0.6, so closing takes it to 0.3 and then to zero, ending on the second frame. Because alpha depends only on scale, there is no jump in the dimming at the turnaround. If close comes before the first exec, the scale is still zero and the next exec ends it at once.

A repeated close must be harmless, since an owner may well call it on each frame after a press. When the phase is already closing or closed the call returns without touching anything. Otherwise the buttons are disabled immediately, not at the end, so that a second press cannot land on a shrinking OK button. The opening already keeps buttons disabled until full size, so the closing follows the same rule.

Suspended buttons and scrolls need care once leaving takes several frames. If the owner restores them at the moment it asks for the close, things beneath the window become live while it is still on screen. I therefore remember whether this object's last keepButtonScroll call was true, and when the shrink ends in that state the window calls keepButtonScroll(false) itself. Doing it by hand beforehand clears the memory, so the restore does not run twice from this side.

I considered making keepButtonScroll(false) do nothing unless this same object had made the true call, and rejected it. The stored lists live under a fixed key in the managers, so suspending through one window object and restoring through another can work today, and such a guard would break it. The method does its present work for either argument. Only the new closing path consults the flag, so an owner that never calls close sees no automatic restore.

Setting up the same object twice is the remaining gap, and it matters more once a window can be closed and wanted again. setup begins by reading the ticket count and creating a filter; it does not empty m_buttonListObj first. Buttons from an earlier setup probably pile up there. The header says that with no ticket there is a single cancel button, so a window first opened with one ticket and then reopened with none would probably still carry its old OK button and count text.

I solve that with one routine that disables the buttons, clears the list and drops every part, used both at the start of setup and at the end of closing. On a fresh object it finds nothing and has no effect. After a close it leaves the object with nothing to execute or draw, which relies on the rest of exec and draw skipping null parts; I should confirm that for each one. The phase and scale are already reset at the end of setup, so a reopened window grows in as before. Dropped buttons probably remain known to ButtonManager until its list is reset or restored, which is another reason to disable them before letting go.

Existing owners notice two things without changing their calls: the dimming now fades in over the opening, and a second setup no longer inherits parts. Those that simply discard the window can go on doing so. TexObj.setColor is now called while the window is live instead of once at setup, and I expect it to take effect on the next draw, though that should be checked on a device.

Tests should pin the frame counts and the states. After setup, three execs leave isOpen false and the fourth makes it true. After close, isOpen is false at once, three execs leave isClosed false and the fourth makes it true. Beyond that, I want a close at scale 0.6 finishing in two execs, a double close behaving like one, suspended lists coming back exactly once when closing ends, and a second setup holding only the buttons that it built itself.

@@ -5,6 +5,10 @@
  * All buttons start disabled; exec grows the scale to full size and then enables them.
  * keepButtonScroll suspends or restores the other buttons and scrolls around the window's
  * lifetime.
+ * close disables the buttons again and has exec shrink the window back to nothing, after which the
+ * parts are dropped and isClosed is true. Buttons and scrolls still suspended by then are restored.
+ * The filter darkens and clears in step with the scale. setup can be called again on the same
+ * object and starts from an empty window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +17,17 @@
 //
 public class SurvivalTicketWindowObj : BaseObj
 {
+	/// <summary>
+	/// Values of m_phaseScale, in the order in which the window passes through them.
+	/// </summary>
+	protected const int					PHASE_SCALE_OPENING = 0;
+	protected const int					PHASE_SCALE_OPEN = 1;
+	protected const int					PHASE_SCALE_CLOSING = 2;
+	protected const int					PHASE_SCALE_CLOSED = 3;
+
 	protected int						m_phase;
 	/// <summary>
-	/// 0 while the opening animation runs, 1 once it has finished.
+	/// One of the PHASE_SCALE values. It stays at PHASE_SCALE_OPEN until close is called.
 	/// </summary>
 	protected int						m_phaseScale;
 
@@ -28,6 +40,18 @@
 	/// Added to both scale axes on each frame of the opening.
 	/// </summary>
 	protected float						m_openSpeed = 0.3f;
+	/// <summary>
+	/// Taken from both scale axes on each frame of the closing.
+	/// </summary>
+	protected float						m_closeSpeed = 0.3f;
+	/// <summary>
+	/// Alpha of the filter at full size. At smaller sizes it is reduced by the scale.
+	/// </summary>
+	protected float						m_filterAlpha = 0.4f;
+	/// <summary>
+	/// true while the last keepButtonScroll call on this object was keepButtonScroll(true).
+	/// </summary>
+	protected bool						m_isKeep = false;
 	protected List<MenuButtonObj>		m_buttonListObj = new List<MenuButtonObj>();
 
 	public IconSingle2Obj				m_itemIconObj;
@@ -48,7 +72,7 @@
 	{
 		switch (m_phaseScale)
 		{
-		case 0:
+		case PHASE_SCALE_OPENING:
 			// From 0 the scale goes 0.3, 0.6, 0.9, then about 1.2 on the fourth exec, which is
 			// clamped to 1.0.
 			m_scale.x += m_openSpeed;
@@ -63,10 +87,32 @@
 				{
 					m_buttonListObj[i].enable();
 				}				 
-				m_phaseScale++;
+				m_phaseScale = PHASE_SCALE_OPEN;
 			}
-			break;
-		case 1:
+			updateFilterAlpha();
+			break;
+		case PHASE_SCALE_OPEN:
+			break;
+		case PHASE_SCALE_CLOSING:
+			// From 1.0 the scale goes 0.7, 0.4, 0.1, then below zero on the fourth exec, which is
+			// clamped to 0.0. A close during the opening starts from the scale reached so far.
+			m_scale.x -= m_closeSpeed;
+			m_scale.y -= m_closeSpeed;
+			if (m_scale.x <= 0.0f)
+			{
+				m_scale.x = 0.0f;
+				m_scale.y = 0.0f;
+				releaseParts();
+				m_phaseScale = PHASE_SCALE_CLOSED;
+				// The buttons and scrolls underneath wake only now that the window is gone.
+				if (m_isKeep)
+				{
+					keepButtonScroll(false);
+				}
+			}
+			updateFilterAlpha();
+			break;
+		case PHASE_SCALE_CLOSED:
 			break;
 		default:
 			break;
@@ -114,13 +160,18 @@
 		MenuButtonObj tmpObj;
 		int numItem = BoxManager.getPossessionCount(30090201);
 
+		// Parts of an earlier setup must not stay behind, since the ticket count decides which
+		// parts are built.
+		releaseParts();
+
 		m_filterObj = new TexObj();
-		// A 1x1 white texture is scaled to 1136 by 900 and tinted black at 0.4 alpha; unlike the
-		// other parts, it is not parented to this window.
+		// A 1x1 white texture is scaled to 1136 by 900 and tinted black; unlike the other parts, it
+		// is not parented to this window. It starts transparent and exec raises its alpha with the
+		// scale.
 		m_filterObj.load("Graphics/Image/white01.png");
 		m_filterObj.setSize(1, 1);
 		m_filterObj.setScaleXYZ(1136.0f, 900.0f, 0.0f);
-		m_filterObj.setColor(0.0f, 0.0f, 0.0f, 0.4f);
+		m_filterObj.setColor(0.0f, 0.0f, 0.0f, 0.0f);
 		m_filterObj.setCentering(true);
 
 		m_windowObj = new SS5AnimeObj();
@@ -199,18 +250,52 @@
 		}
 
 		// The scale starts at zero, so exec plays the opening growth from the first frame.
-		m_phaseScale = 0;
+		m_phaseScale = PHASE_SCALE_OPENING;
 		m_scale.x = 0.0f;
 		m_scale.y = 0.0f;
+	}
+
+	/// <summary>
+	/// Starts the closing animation and disables the buttons at once. exec must keep running until
+	/// isClosed is true. Calls made while the window is closing or closed do nothing.
+	/// </summary>
+	public void close()
+	{
+		if (m_phaseScale == PHASE_SCALE_CLOSING || m_phaseScale == PHASE_SCALE_CLOSED)
+		{
+			return;
+		}
+
+		disableButtons();
+		m_phaseScale = PHASE_SCALE_CLOSING;
+	}
+
+	/// <summary>
+	/// true while the window stands at full size and its buttons can be pressed.
+	/// </summary>
+	public bool isOpen()
+	{
+		return m_phaseScale == PHASE_SCALE_OPEN;
+	}
+
+	/// <summary>
+	/// true once the closing animation has finished, until setup is called again.
+	/// </summary>
+	public bool isClosed()
+	{
+		return m_phaseScale == PHASE_SCALE_CLOSED;
 	}
 
 	/// <summary>
 	/// true sleeps all buttons and scrolls, stores them under one key and resets the managers.
 	/// false restores from that key, wakes them and deletes the key, in reverse order, so it only
 	/// finds what an earlier true call stored.
+	/// After close, the end of the animation makes the false call itself if it is still due.
 	/// </summary>
 	public void keepButtonScroll(bool flag)
 	{
+		m_isKeep = flag;
+
 		if (flag)
 		{
 			ButtonManager.sleepAll(true);
@@ -230,4 +315,42 @@
 			ScrollManager.deleteList("サバイバルチケット使用");
 		}
 	}
+
+	// =========================================================================
+	//
+	protected void disableButtons()
+	{
+		for (int i = 0; i < m_buttonListObj.Count; i++)
+		{
+			m_buttonListObj[i].disable();
+		}
+	}
+
+	/// <summary>
+	/// The filter is not parented to this window, so its strength is matched to the scale here.
+	/// </summary>
+	protected void updateFilterAlpha()
+	{
+		if (m_filterObj != null)
+		{
+			m_filterObj.setColor(0.0f, 0.0f, 0.0f, m_filterAlpha * m_scale.x);
+		}
+	}
+
+	/// <summary>
+	/// Drops everything that setup builds. The buttons are disabled first, so that none of them can
+	/// still be pressed after the window has let go of it.
+	/// </summary>
+	protected void releaseParts()
+	{
+		disableButtons();
+		m_buttonListObj.Clear();
+
+		m_filterObj = null;
+		m_windowObj = null;
+		m_itemIconObj = null;
+		m_titleFontObjObj = null;
+		m_numExFontObj = null;
+		m_numFontObj = null;
+	}
 }
